When a stage in the stage list fails to load, its slot stays empty. Changing to that stage still shows the game, resets the board and enters stage initialisation, but no stage is built. The player gets a broken, empty board and does not move on to a playable stage.

Changing stage should pass over empty slots and load the next stage that did load, wrapping to the start at the end of the list. If no stage loaded at all, the request should fail and leave the board and game state alone. An inspector option should keep the current behaviour for anyone who wants it.

The stage list loader fills one slot per entry and leaves a slot null when its asset does not load. Its own summary gives an example: with 10 entries and entry 4 missing, StageMax is 10, slot 4 is null and CreateStage(4) returns false. CreateStage's summary confirms that a null slot makes it return false before anything is created. ReqChangeStage ignores that result. After the wrap check it calls SetGameVisible(true), Reset(), CreateStage(id), sets NowStageCount = id and changes to STATE.STAGE_INIT, then always returns true.

So a missing slot is reached with the game roots visible and the old board torn down. No player, items or background are built. NowStageCount points at the hole and the state machine enters stage initialisation anyway. That state probably reads stageData, which CreateStage has just set from the empty slot, so the result is at best an empty screen and at worst a null dereference. The gap is in the stage-changing request, not in CreateStage, which already reports failure correctly.

I want ReqChangeStage to choose a stage that actually exists before it touches anything. I also want this switchable from the inspector, like AutoMode and ForceStarMode. The option is a public bool placed next to NowStageCount and StageMax, and it defaults to true because the new behaviour is the wanted one. Anyone who wants the old behaviour can turn it off.

To find the stage I add two small public helpers next to the stage list loader. IsStageAvailable(id) is true when the list exists, id lies within it and the slot is not null. FindAvailableStage(id) starts at id and walks forward at most once around the list, using (id + i) % Length, and returns the first loaded index. It returns -1 when the list is null, empty or has no loaded slot. An id outside the list is treated as 0, which matches the wrap ReqChangeStage already applies. Keeping this in a separate method means other code, such as a result screen that wants to know whether a next stage exists, can ask the same question without changing stage.

I considered making CreateStage pick the next slot itself. I ruled it out because CreateStage is a plain "build this id" call that reports failure, and its false result is honest. Moving the choice into it would hide which stage was built, and NowStageCount would then disagree with the board. Checking CreateStage's return value after the fact is also too late, since Reset has already cleared the board and SetGameVisible has already shown the roots. The choice has to happen before those calls, which is where the new check goes: after the -1 and wrap handling, before SetGameVisible.

Walking forward from the requested id is the natural direction. A player advancing from stage 3 to a broken stage 4 should land on 5, not back on 3. Wrapping at the end matches the existing rule that an id past the end of the list loads stage 0.

Take the loader's own example of 10 entries with entry 4 missing. Today ReqChangeStage(4) shows the game, resets, CreateStage(4) returns false, NowStageCount becomes 4, the state goes to STAGE_INIT and the call returns true. With the option on, FindAvailableStage(4) returns 5, so stage 5 is created, NowStageCount becomes 5 and the state goes to STAGE_INIT as usual. The next "advance by one" from outside then naturally asks for 6.

A second example: with 10 entries and entry 9 missing, ReqChangeStage(9) passes the existing wrap check, because 9 is less than 10. The search then wraps and returns 0, so stage 0 loads and NowStageCount is 0. This is the same landing spot the existing rule gives for id 10. With every entry missing, FindAvailableStage returns -1 and ReqChangeStage returns false before SetGameVisible, Reset or ChangeState run. The board and the state machine stay as they were.

One thing stays unchanged. When the requested id is past the end, the existing wrap block still sets NowStageCount to 0 before the new check runs. In the all-missing case NowStageCount can therefore still be reset to 0 even though false is returned. That is the same as today, and I describe the failure case as leaving the board and game state alone, not every field.

Callers keep working. RetryStage and ReqHintMode call ReqChangeStage() to reload the current stage. NowStageCount was set by a successful load under the new rule, so the search returns the same id at once and nothing changes for them. The hint reload in particular cannot be diverted to another stage. The only way for the result to be false is a list with no loaded stage, and no stage could have been played then anyway. The default -1 still means the current stage, and all existing return paths still return true.

The comments need mending so they stay true. The loader's example gains the note that ReqChangeStage(4) loads slot 5 while the option is set. CreateStage's summary says that ReqChangeStage steers around null slots. ReqChangeStage's summary describes the skipping, the second wrap and the false result. The new option and both helpers get short summaries in the same style as the rest of the class.

A test should pin these down. With slot 4 null, ReqChangeStage(4) leaves NowStageCount at 5 and the state at STAGE_INIT. With the last slot null, the request wraps to 0. With every slot null, the request returns false and GetCurrentStateNo is unchanged. With the option off, ReqChangeStage(4) behaves exactly as before, with NowStageCount at 4. FindAvailableStage(-3) and FindAvailableStage(Length) both search from 0, and IsStageAvailable is false for out-of-range ids instead of throwing.

@@ -67,6 +67,11 @@
 
     public int NowStageCount;
     public int StageMax;
+    /// <summary>
+    /// When set, ReqChangeStage passes over slots whose stage asset did not load and takes the next
+    /// loaded one instead of building a board from an empty slot. Turn it off to keep the old behaviour.
+    /// </summary>
+    public bool SkipMissingStage = true;
     public Vector2 ScreenSize = new Vector2(400, 800);
     public Vector3 BaseTouchPos = Vector3.zero;
 
@@ -377,7 +382,8 @@
     /// <summary>
     /// Each slot keeps its list position. StageMax becomes the last loaded index plus 1, so a gap
     /// does not lower it. For example, with 10 entries and entry 4 missing, StageMax is 10, slot 4
-    /// is null, and CreateStage(4) returns false.
+    /// is null, and CreateStage(4) returns false, while ReqChangeStage(4) loads slot 5 instead as long
+    /// as SkipMissingStage is set.
     /// </summary>
     private void InitStageList()
     {
@@ -396,6 +402,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the id lies within StageAssetList and its stage asset loaded.
+    /// </summary>
+    public bool IsStageAvailable(int id)
+    {
+        if (StageAssetList == null)
+        {
+            return false;
+        }
+        if (id < 0 || id >= StageAssetList.Length)
+        {
+            return false;
+        }
+        return StageAssetList[id] != null;
+    }
+
+    /// <summary>
+    /// Returns the first loaded stage at or after id, wrapping to 0 past the end of the list. An id
+    /// outside the list searches from 0. Returns -1 when no stage loaded at all. With 10 entries and
+    /// entry 4 missing, id 4 gives 5; with entry 9 missing, id 9 gives 0.
+    /// </summary>
+    public int FindAvailableStage(int id)
+    {
+        if (StageAssetList == null || StageAssetList.Length == 0)
+        {
+            return -1;
+        }
+        if (id < 0 || id >= StageAssetList.Length)
+        {
+            id = 0;
+        }
+        for (int i = 0; i < StageAssetList.Length; i++)
+        {
+            int index = (id + i) % StageAssetList.Length;
+            if (StageAssetList[index] != null)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
     /// <summary>
     /// Items are keyed by prefab name. Dictionary.Add throws on a duplicate name, and also throws
     /// on a second call because ItemList is never cleared.
@@ -483,6 +531,7 @@
 
     /// <summary>
     /// The id must lie within StageAssetList. A null slot returns false before anything is created.
+    /// ReqChangeStage steers around null slots while SkipMissingStage is set.
     /// The post effect covers the board, for example 8 x 10 blocks at 36 x 36 gives 288 x 360. The
     /// world index is made 0-based here, and the planet creators clamp it.
     /// </summary>
@@ -514,7 +563,9 @@
 
     /// <summary>
     /// The default id of -1 reloads the current stage. An id past the end of the stage list wraps
-    /// to 0: with 30 entries, id 30 loads stage 0.
+    /// to 0: with 30 entries, id 30 loads stage 0. While SkipMissingStage is set, a slot whose asset
+    /// did not load is passed over for the next loaded one, wrapping again at the end. If no stage
+    /// loaded at all, false is returned without touching the board or the game state.
     /// </summary>
     public bool ReqChangeStage(int id = -1)
     {
@@ -526,6 +577,14 @@
         {
             NowStageCount = 0;
             id = 0;
+        }
+        if (SkipMissingStage)
+        {
+            id = FindAvailableStage(id);
+            if (id < 0)
+            {
+                return false;
+            }
         }
         SetGameVisible(true);
         Reset();
